On the IEC 104 primary device, K, W and the link timers are each handled on their own, so W larger than K, or T2 not shorter than T1, goes unnoticed. Let calling code ask whether such pairs fit the protocol's guidance, without rejecting existing configurations.

The setters for T3 and W store whatever they receive, and the comment above K says K and W are validated against MIN_K_W and MAX_K_W. Those bounds are fixed, so nothing there relates one setting to another. T1 and T2 probably follow the same pattern as T3. IEC 104, however, also has rules between settings: T2 should be shorter than T1, so that an acknowledgement goes out before the peer gives up waiting, and W should not exceed two thirds of K, so that the sender does not stall on a full window.

I want these rules to be something callers can ask about, not something the setters enforce. The prototype copies K and W from the device one after the other, and assigns T1 and T2 to a new object separately, so a setter that compared the pair could fail halfway through a perfectly good copy. Stricter validation could also reject devices that are already saved. Static methods taking plain integers avoid both problems. They also serve the prototype, which has its own values, and they add no property that metadata or serialization might pick up.

For the window I compare 3 * W with 2 * K instead of dividing, so there is no rounding to explain, and I use long arithmetic so that large inputs cannot overflow. With K 12 and W 8 the comparison is 24 against 24, which passes; W 9 gives 27 against 24 and does not. Today the W setter simply stores 9. For the timers, T1 15 with T2 10 passes, while T1 10 with T2 10 does not, because equal values leave no margin.

A test should pin down both boundaries: W at exactly two thirds of K, and T2 equal to T1. It should also cover K 1 with W 1, which fails because 3 exceeds 2. No positive W satisfies the guidance there, which is acceptable for an advisory answer. The W and T3 accessors keep storing and returning values as they do now, and showing a warning to the user is left to whoever calls the new checks.

@@ -339,6 +339,15 @@
         }
 
         /// <summary>
+        /// Tells whether T2 is shorter than T1, as IEC 104 expects, so that an acknowledgement is
+        /// sent before the peer times out. Advisory only: the setters do not call it.
+        /// </summary>
+        public static bool IsAcknowledgeTimingConsistent(int t1, int t2)
+        {
+            return t2 < t1;
+        }
+
+        /// <summary>
         /// K and W are validated against MIN_K_W and MAX_K_W through the same pair of attributes.
         /// </summary>
         [MonPermission(MonDevicePermissions.UpdateDevice)]
@@ -365,6 +374,16 @@
 		{
             set => _w = value;
             get => _w;
+        }
+
+        /// <summary>
+        /// Tells whether W is at most two thirds of K, the upper limit IEC 104 recommends. Compares
+        /// products as long, so nothing is rounded or overflows. Advisory only, like the T1 and T2
+        /// check above.
+        /// </summary>
+        public static bool IsWindowWithinRecommendation(int k, int w)
+        {
+            return 3L * w <= 2L * k;
         }
 
         /// <summary>
